Starting the program for a screen test does more work than it needs. Every start simulates a fixed 0.2 s, even when the UI station exists long before that. It also copies each requested view out of the project again, although the views do not change during a run.

Make the start stop soon after the station is up, and fetch each view from the project only once per run. The 0.2 s limit and the check that the station exists must stay. Every persistent folder must still receive its own complete bundles, with a test that pins this.

StartWithScreens is the hot path of these tests, because every test that needs the station goes through it. It makes a new folder, fills it with the bundles of the named screens and some blank atlases, starts the program and runs the engine. Whatever it wastes is paid again by each test that calls it, so this is where a saving multiplies.

The first waste is the fixed EngineHost.Run(0.2f). The only thing the helper asks for afterwards is that UIStation.Instance is not null. The 0.2 s is therefore an upper limit on how long the station may take, yet the code spends it in full each time. Simulated frames of the whole program are probably the dearest part of such a test, so I treat this as the main gain.

The second waste is on disk. For each name in types, File.Copy goes back to the project's Prefabs folder and reads the view again. Take two starts that both ask for CommonUI and MaskUI. Today that is four reads of project files and four writes. Only the writes are needed each time, since each start has its own folder, while the two views are the same on both occasions.

For the wait, I run the same 0.2 s as four slices of 0.05 s and stop once the station exists. If the station appears 0.04 s into the start, the present lines still simulate 0.2 s, while the new ones stop after 0.05 s. If it appears at 0.12 s, they stop after 0.15 s. If it never appears, all four slices run, and Assert.NotNull fails after the same 0.2 s as now.

I considered stepping single frames with EngineHost.Frame until the station is there. That would stop a little sooner, but the limit would then be a number of frames, and its length in seconds would depend on the frame length the host uses. Slices keep the limit in the unit it already has. A slice of 0.05 s is also long enough that it should hold at least one frame at any usual rate, which a much finer slice might not.

The first slice always runs before Instance is looked at, which is why the loop tests its condition at the end. Instance is static, so an earlier test in the same process could have left a value behind. With the condition at the top, such a leftover would end the wait before the new program had run at all. TestEnv.Start probably clears this kind of state, but the check should not lean on it, and one slice is a small price.

Stopping early does mean that the rest of the start happens during the test's own frames instead of before them. The header says that ShowAndWait steps frames until the screen is ready, so a screen that needs a little more time should get it there. What still has to be checked is whether any test relies on the start having reached its downloads before its first statement. I expect not, since the helper only ever promises that the station exists.

For the views, I keep the bytes in a static dictionary keyed by screen name and write each bundle from them. The two starts from the example then cost two reads and four writes. The alternative of one seeded folder shared by all tests would save the writes as well, but the program may write into its persistent folder, and then one test could see what another left behind. A separate folder per start is worth those writes.

Writing bytes differs from copying a file in two small ways. A bundle gets the time of writing, whereas a copy normally carries over the view's modification time; I do not expect the station to look at that. And File.Copy refuses an existing target, so naming a screen twice in one call throws today, whereas the second write would now simply put the same bytes there again. Neither matters to a test that names each screen once. A missing view still fails, now when it is read.

The dictionary needs no lock as long as only this class uses it, because xunit runs the tests of one class one after another. It is private, and ReadView hands the array only to File.WriteAllBytes, so nothing alters the stored bytes. It holds only the views that were asked for and lives as long as the test process, which is fine for a handful of prefabs.

Sharing bytes between tests brings one new way to go wrong: a folder could receive something other than the view. A test should pin that directly, without starting the program. It seeds CommonUI into one folder, compares the bundle with the view on disk, empties that bundle, and seeds a second folder. The second bundle must again equal the view, and the view itself must be untouched. It also checks that the view is not empty, since comparing two empty files would prove nothing.

To make that possible, the bundle part of the seeding moves into its own helper, SeedBundles, which StartWithScreens calls. Creating the Atlas folder and writing the blank atlases stay where they are, as they read nothing from the project. The header comment says the last two tests use their classes directly and do not start the program; with the seeding test placed at the end, that has to speak of three, so I bring it up to date. The comment above the station check also changes from "after 0.2 s" to "within 0.2 s", which is what the assertion then means.

@@ -2,15 +2,48 @@
  * Tests the UI layer with no server running: UIStation's loading, showing and unloading of
  * screens, the prompt dialog's queue, OrderedInvoke and LoadingUIModelList. StartWithScreens seeds
  * a persistent folder so the station can build the named screens from copied views. ShowAndWait
- * then shows one screen and steps frames until it is ready. The last two tests use their classes
- * directly and don't start the program.
+ * then shows one screen and steps frames until it is ready. The last three tests don't start the
+ * program: two use their classes directly and one checks the seeded bundles.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class UITests
 {
+	// The bytes of the views read so far, by screen name. Tests ask for the same screens again and
+	// nothing writes to a view, so each one is read from the project only once per run.
+	static readonly Dictionary<string, byte[]> Views = new Dictionary<string, byte[]>();
+
+	static string ViewPath(string type)
+	{
+		return Path.Combine(TestEnv.ProjectDir, "Assets", "_ART", "UI", "Prefabs", type + ".prefab");
+	}
+
+	static byte[] ReadView(string type)
+	{
+		byte[] view;
+		if (!Views.TryGetValue(type, out view))
+		{
+			view = File.ReadAllBytes(ViewPath(type));
+			Views.Add(type, view);
+		}
+		return view;
+	}
+
+	// Gives the persistent folder its own bundle of each screen.
+	static void SeedBundles(string persistent, params string[] types)
+	{
+		Directory.CreateDirectory(Path.Combine(persistent, "UI"));
+		foreach (string type in types)
+		{
+			// Each view is written under the bundle name and extension the station loads screens
+			// from.
+			File.WriteAllBytes(Path.Combine(persistent, "UI", type + ".unity3d"), ReadView(type));
+		}
+	}
+
 	// Starts the program with the given screens' bundles (copies of their views) and blank atlases for
 	// their GlobalData.AtlasList rows in its persistent folder. No file server runs, so the start stays
 	// at its downloads while UIStation serves the screens.
@@ -18,22 +51,24 @@
 	{
 		string dir = TestEnv.NewFolder();
 		string persistent = Path.Combine(dir, "persistent");
-		string views = Path.Combine(TestEnv.ProjectDir, "Assets", "_ART", "UI", "Prefabs");
-		Directory.CreateDirectory(Path.Combine(persistent, "UI"));
+		SeedBundles(persistent, types);
 		Directory.CreateDirectory(Path.Combine(persistent, "Atlas"));
-		foreach (string type in types)
-		{
-			// Each view is copied under the bundle name and extension the station loads screens
-			// from.
-			File.Copy(Path.Combine(views, type + ".prefab"), Path.Combine(persistent, "UI", type + ".unity3d"));
-		}
 		foreach (string atlas in new[] { "Atlas_00", "Atlas_Mask", "UI_01" })
 		{
 			File.WriteAllBytes(Path.Combine(persistent, "Atlas", atlas + ".o"), new byte[0]);
 		}
 		TestEnv.Start(persistent, Path.Combine(dir, "cache"));
-		EngineHost.Run(0.2f);
-		// A non-null Instance after 0.2 s shows the start got far enough to create the station.
+		// The station has 0.2 s to come up. They are run in quarters, so a start costs only the
+		// quarters it needs. The first always runs, so an Instance left by an earlier test can't
+		// end the wait before this program has had a frame.
+		int quarters = 0;
+		do
+		{
+			EngineHost.Run(0.05f);
+			quarters++;
+		}
+		while (quarters < 4 && UIStation.Instance == null);
+		// A non-null Instance within 0.2 s shows the start got far enough to create the station.
 		Assert.NotNull(UIStation.Instance);
 	}
 
@@ -175,4 +210,24 @@
 		Assert.True(models.TryGetTopPriorityModle(out top));
 		Assert.Equal(LoadingKind.UpdateAndDownload, top.Kind);
 	}
+
+	[Fact]
+	public void EachSeededFolderGetsItsOwnWholeCopyOfAView()
+	{
+		string dir = TestEnv.NewFolder();
+		string first = Path.Combine(dir, "first");
+		string second = Path.Combine(dir, "second");
+		string bundle = Path.Combine("UI", "CommonUI.unity3d");
+		byte[] view = File.ReadAllBytes(ViewPath("CommonUI"));
+		Assert.NotEmpty(view);
+
+		SeedBundles(first, "CommonUI");
+		Assert.Equal(view, File.ReadAllBytes(Path.Combine(first, bundle)));
+
+		// Emptying one folder's bundle reaches neither the next folder nor the view itself.
+		File.WriteAllBytes(Path.Combine(first, bundle), new byte[0]);
+		SeedBundles(second, "CommonUI");
+		Assert.Equal(view, File.ReadAllBytes(Path.Combine(second, bundle)));
+		Assert.Equal(view, File.ReadAllBytes(ViewPath("CommonUI")));
+	}
 }
